After a scene button on the HUD menu is pressed, the rest of the menu stays live. A quick second tap can open a window over a scene that is being left, or ask for another scene on top of the first. Once a scene button has been accepted, the menu should ignore every further press for a short while, without playing the click sound. The pause should be one second by default and adjustable per menu in the inspector, where zero keeps today's behaviour. It must end by itself and must not depend on the game's time scale.

The menu has three routes out of a button: OpenWindow for ordinary windows, LoadScene for rooms and other places, and OpenPayFunction for the paid functions tab. Each of them plays "Common/click" and then goes straight to its manager. None of them looks at what the menu did a moment ago, so a press on any button is always acted on, even when the press just before it has already sent the player to another scene.

That matters most after LoadScene. Two windows in a row are at worst a small nuisance, since both belong to the scene the player is in. A scene button is different, because it says that the present scene is finished. A window opened right after it probably appears over something that is about to go away, and a second scene request probably reaches SceneManager while it is still busy with the first. How SceneManager handles that second request would have to be checked, but the menu has no good reason to send it.

Take a player who presses outdoor_btn when the unscaled clock reads 20.0 and brushes pack_btn at 20.3. Under the present lines both presses sound the click, the garden is requested, and the package window is opened 0.3 seconds later. With the new lines and a hold of one second, the first press sets sceneHoldUntil to 21.0. The press at 20.3 finds that 20.3 is less than 21.0 and is dropped without a sound. A press at exactly 21.0 is accepted again, because the comparison is strict.

The cleanest signal would be SceneManager saying that a load is running. I know of no such member from these lines, and I do not want to build on a guess. A plain flag set in LoadScene has a worse flaw: something has to clear it, and if this menu outlives the scene change, or if the request comes to nothing, the menu would stay dead. A deadline needs nobody to clear it, which is why I prefer a time to a flag.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero while changing scenes, Time.time stands still and the hold would never run out. The unscaled clock keeps going. It is also constant within a frame, so two buttons handled in the same frame see the same value, and with any positive hold the second is refused once the first has been a scene button.

The length is a serialized private field, sceneHoldSeconds, set to 1 and limited to the range 0 to 5 in the inspector. One second is a judgement: long enough to swallow a double tap or a stray second finger, short enough that a menu which is still there afterwards does not feel broken. At 0 the deadline equals the current time, the strict comparison is false, and every press goes through as it does today. Existing menus that have no stored value for the field should take the default of 1, so the change is felt without touching any prefab.

The check has to sit in front of all three routes, or the hold would leak through whichever one was forgotten. Since each route begins with the same click sound, I put the check and the sound together in TakePress: it returns false silently while the hold lasts, and otherwise plays the click and returns true. A click sound on a refused press would tell the player that something had been accepted, so silence is the honest answer. For accepted presses the sound still comes before the window or the scene, as now.

LoadScene sets the deadline through HoldForScene before it calls SceneManager. If the load does work inside that call and another press somehow arrives meanwhile, the hold is already in place. Window presses never start a hold, so opening the settings and then the package in quick succession works as before. Refused presses do not extend the hold either, so impatient tapping cannot keep the menu shut.

There are two limits I accept. If the player presses the button of the scene they are already in, and SceneManager does nothing with it, the menu is still quiet for a second. And if a load freezes the game for longer than the hold, taps queued up during the freeze may be accepted in the next frame, provided this menu is still alive. The deadline belongs to the instance, so a menu freshly created with the new scene starts with 0 and answers at once.

For the rest of the program little moves. The class is registered for Lua through MenuUICMWrap and its name appears in CommonUIDef; the class name stays, and everything I add is private, so neither should need attention. The signatures of the three methods stay as they are too. Because the class carries the Hotfix attribute, the generated xLua code may need a fresh run to cover the new methods; that is worth checking in the build. The class summary gains a sentence about the hold, since it describes what the buttons do.

A test should pin down four things: that a window press and a second scene press shortly after a scene button reach neither manager and play no sound; that a press at or after the deadline is accepted; that a window press starts no hold; and that with the length at 0 two presses in a row both go through. The paid functions route deserves its own case, since it does not pass through OpenWindow in this class and would be the easiest one to miss.

@@ -9,31 +9,73 @@
 /// pay_btn the money packs (PayUI), vip_btn and auto_harv_btn the paid functions (PayUI on its
 /// function tab), lottery_btn the lottery, inhome_btn the room, outdoor_btn the garden and
 /// incubater_btn the incubator. Windows and scenes are opened by their WindowDef and SceneType.
+/// After a scene button is accepted the whole menu ignores presses for sceneHoldSeconds, so that a
+/// quick second tap neither opens a window over the scene being left nor asks for another scene.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
 public class MenuUICM : CommonUIBase
 {
+    [Tooltip("Seconds for which the menu ignores presses after a scene button. 0 turns this off.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float sceneHoldSeconds = 1f;
+
+    // The Time.unscaledTime at which the menu answers again; 0 until a scene button is accepted.
+    private float sceneHoldUntil;
+
     private void OpenWindow(WindowDef window)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        if (!TakePress())
+        {
+            return;
+        }
         GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(window);
     }
 
     private void LoadScene(SceneType scene)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        if (!TakePress())
+        {
+            return;
+        }
+        HoldForScene();
         GlobalMonoSingleton<SceneManager>.Instance.LoadScene(scene);
     }
 
     private void OpenPayFunction()
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        if (!TakePress())
+        {
+            return;
+        }
         PopUIBase ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.PayUI);
         if (ui != null)
         {
             ui.SendMessage("SetUIType", PayUIType.PayFunction, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Accepts a press and plays the click, or refuses it silently while a scene change holds
+    /// the menu. A refused press does not prolong the hold.
+    /// </summary>
+    private bool TakePress()
+    {
+        if (Time.unscaledTime < sceneHoldUntil)
+        {
+            return false;
+        }
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the hold. It runs on unscaled time, so it ends by itself even if the game is paused.
+    /// </summary>
+    private void HoldForScene()
+    {
+        sceneHoldUntil = Time.unscaledTime + sceneHoldSeconds;
     }
 
     IEnumerator OnClick_role_info_btn(Hashtable param)
